A mill that is set up wrongly fails badly. Without its rigidbody, Init throws; without its attach material, or with a rigidbody that has no parent on release, every authoritative tick throws, and nothing says which mill or what to fix.

Each fault should be logged once, naming the mill and the problem. A mill missing either reference should sit idle instead of throwing, and a handle without a parent should skip the ease back and keep its rotation. Init should also warn when easing would straighten a tilted handle. Correctly set up mills must turn and settle as before.

Init reads millRig.transform.forward and millRig.transform.up straight after base.Init. If nobody has assigned millRig, the first of those reads throws out of Init. Whatever sets up the entity then probably stops partway, and the exception names neither the mill nor its entity. The person who has to repair the scene learns only that some reference was empty somewhere.

Tick has the same weakness in a noisier form. After the authority check and base.Tick, its next condition reads attachMat.limbList.Count. With attachMat empty, that throws on every authoritative tick for as long as the mill exists. An instance without authority returns earlier, so the same broken mill looks silent there, which makes the cause harder to track down.

The third case is less obvious because both references can be present. The release easing adds millRig.transform.parent.localEulerAngles.y to pointAngle, so a rig at the root of the scene has no parent to read and throws there on every release tick. The assignment to millRig.rotation never happens. The handle already fails to ease today; what I want to remove is the repeated exception, and what I want to add is an explanation.

For the missing parent, the tempting answer is to treat the parent angle as zero, and I reject it. The rest forward is captured in world space, and pointAngle is a yaw measured against it, as the header says. Take a root rig whose rest yaw is 90, let go with pointAngle at 30: it stands at a world yaw of about 120. Under the present line the parent read throws. With an offset of zero it would ease to a world yaw of 30, a quarter turn away from where it was left. Skipping the easing and saying why is the honest result, since it leaves the rotation as it is.

I also decide against wrapping the body of Tick in a catch. That would swallow faults from the grip handling that have nothing to do with set-up, and it could only repeat the same vague exception text. Explicit checks let each message name the field and the consequence. They also go after base.Tick, so the base class still gets its tick even when the mill itself is idle.

The place of each check matters. millRig has to exist in Init, because that is the only moment the rest pose is captured; if it is missing there, hasRestPose stays false and the mill remains idle until Init runs again with a rig. attachMat is different. It is not read in Init today, so some code may assign it later, and rejecting it in Init could break a mill that works now. I therefore check it on each tick, and the mill starts working once the reference arrives. I check millRig on each tick as well, since a rigidbody can be destroyed during play.

Checking on every tick must not mean logging on every tick. ReportFault keeps the last fault text and returns early when the same one comes in again. With attachMat empty for 100 authoritative ticks, the present condition throws 100 times; the new code logs one error on the first tick and returns quietly on the other 99. Init clears the remembered text, so an object that is initialised again reports its problem afresh.

The message needs to lead somewhere. The label starts from the entity id that Init receives and gains the rigidbody's name once the rig is known to exist. I pass millRig as the log context, because it is certainly a Unity object and selecting the message in the editor then highlights the rig. When the rig is missing, the context is simply null, which the logging call accepts, and the entity id carries the identification. How readable that id prints still has to be checked.

One further set-up problem belongs with these, though it throws nothing. The easing target is a pure rotation about Vector3.up, while the rest pose is whatever orientation the rig had in Init. A handle resting 20 degrees off vertical is pulled upright whenever nobody grips it, with no hint why. I leave that motion alone, since a scene may depend on it, and only warn from Init when lockRotOnRelease is on, a parent exists and the tilt exceeds one degree. That margin keeps ordinary rounding in a transform from producing noise. Without a parent the warning would be untrue, because no easing takes place, so it is skipped.

For a mill with both references and a parent, the turning and settling are unaffected. The new checks all pass, and the easing computes the same expression with the same 0.1 factor; the parent is merely read into a local first. The ECS table maps ECT_Mill to typeof(Mill), and that needs nothing new, as the class keeps its name and its public members. One difference a caller can notice is that Init now returns normally on a missing rig where it used to throw. Code that relies on that exception is unlikely, but it is worth a search.

Tests should pin the faults down one at a time. A mill without millRig should get through Init with one error and tick without throwing. A mill without attachMat should log one error over several authoritative ticks, then begin to respond when the field is filled. A root rig should log once on release and keep its rotation instead of being eased to pointAngle. A rig tilted by 20 degrees under a parent should produce exactly one warning in Init, and an upright one none.

A correctly configured mill also deserves a regression case: release it under a parent with a nonzero local yaw and confirm that it still settles at pointAngle plus that yaw. Finally, the header comment describes what happens on release without mentioning any of these situations, so I extend it to say what a faulty set-up does.

@@ -3,7 +3,8 @@
  * only. Init captures the handle's rest forward and up. Each driven tick measures the handle's
  * signed yaw against them into pointAngle, detects when the stick sweeps ahead of the handle, and
  * rotates the Rigidbody toward it. On release it either eases back to pointAngle or, with
- * lockRotOnRelease off, is left to physics.
+ * lockRotOnRelease off, is left to physics. A missing millRig or attachMat is logged once and
+ * leaves the mill idle; a rig without a parent is logged once and is not eased on release.
  */
 using UnityEngine;
 
@@ -31,13 +32,39 @@
         private float lastSign;
         private float posMaxAngle;
 
+        // False when millRig was missing at Init, so forward and up hold no rest pose.
+        private bool hasRestPose;
+        // Names this mill in log messages.
+        private string millLabel = "Mill";
+        // Last fault logged by ReportFault, so a fault found on every tick is logged only once.
+        private string reportedFault;
+
 
         public override void Init(EntityID id, int tickID)
         {
             base.Init(id, tickID);
+
+            millLabel = "Mill of entity " + id;
+            reportedFault = null;
+            hasRestPose = millRig != null;
+
+            if (!hasRestPose)
+            {
+                ReportFault("millRig is not assigned, so the handle has no rest pose and stays idle.");
+                return;
+            }
+
+            millLabel += " (rig '" + millRig.name + "')";
 
             forward = millRig.transform.forward;
             up = millRig.transform.up;
+
+            // The release easing targets a pure yaw about world up, which drops any tilt.
+            float tilt = Vector3.Angle(up, Vector3.up);
+            if (lockRotOnRelease && millRig.transform.parent != null && tilt > 1f)
+            {
+                Debug.LogWarning(millLabel + ": the handle rests " + tilt.ToString("F1") + " degrees off world up, but lockRotOnRelease eases it upright whenever nobody grips it.", millRig);
+            }
         }
 
         public override EntityComponentType ComponentType
@@ -45,6 +72,44 @@
             get { return EntityComponentType.ECT_Mill; }
         }
 
+        /// <summary>
+        /// Logs an error naming this mill, unless the same fault was the last one logged.
+        /// </summary>
+        private void ReportFault(string fault)
+        {
+            if (fault == reportedFault)
+            {
+                return;
+            }
+
+            reportedFault = fault;
+            Debug.LogError(millLabel + ": " + fault, millRig);
+        }
+
+        // Checked every tick: attachMat may be assigned after Init, and millRig may be destroyed.
+        private bool CanDrive()
+        {
+            if (!hasRestPose)
+            {
+                // Already reported by Init.
+                return false;
+            }
+
+            if (millRig == null)
+            {
+                ReportFault("millRig was destroyed or cleared after Init, so the handle stays idle.");
+                return false;
+            }
+
+            if (attachMat == null)
+            {
+                ReportFault("attachMat is not assigned, so grips cannot be read and the handle stays idle.");
+                return false;
+            }
+
+            return true;
+        }
+
         public override void Tick(int tickID)
         {
             if (!Game.hasAuthority)
@@ -53,6 +118,11 @@
             }
 
             base.Tick(tickID);
+
+            if (!CanDrive())
+            {
+                return;
+            }
 
             if (attachMat.limbList.Count > 0)
             {
@@ -163,9 +233,18 @@
                     pullDirection = Vector3.zero;
                     pulledSign = 0;
 
+                    // Without a parent the world yaw for pointAngle is unknown; assuming 0 would
+                    // swing a rig whose rest yaw is not 0, so its rotation is left alone.
+                    Transform parent = millRig.transform.parent;
+                    if (parent == null)
+                    {
+                        ReportFault("millRig has no parent transform, so lockRotOnRelease cannot ease the handle back to pointAngle.");
+                        return;
+                    }
+
                     // Eases 10% per tick toward the last pointAngle, offset by the parent's local
                     // Y angle.
-                    millRig.rotation = Quaternion.Lerp(millRig.rotation, Quaternion.AngleAxis(pointAngle + millRig.transform.parent.localEulerAngles.y, Vector3.up), 0.1f);
+                    millRig.rotation = Quaternion.Lerp(millRig.rotation, Quaternion.AngleAxis(pointAngle + parent.localEulerAngles.y, Vector3.up), 0.1f);
                 }
             }
         }
